Two rules can break without any test noticing. No test shows that the speed boost actually fades when the player does not jump. No test shows that an ordinary mouse press still reaches an object once the touch-and-mouse double press is filtered out.

`UbrzanjeOpadaOsimPosleSkoka` presses "Ubrzaj" and waits one second. It checks that `pozadina.koeficijent` lies between 1.4 and 1.6. It then presses "Skoci" and checks that the coefficient does not move for another second. Nothing ever checks the "opada" half of the name. If `PozadinaKretanje` simply kept the boosted value forever, the range check would still pass at about 1.5, and so would the equality after the jump. I want a separate case that does not jump. It reads the coefficient after the first second, waits another second, and requires the value to be strictly lower. I keep this out of the existing test. A second of decay before the jump could bring the coefficient near its resting value, and then the frozen-after-jump equality would hold trivially.

The cursor case in `StaraPlocaSePrevlaciKrozKursorIStajeNaMesto` has the same kind of gap. It builds one frame where a touch in `TouchPhase.Began` and `Input.misDole` are both true, then one frame where both are off. It checks that `brojac.stisnut` is 1. That proves the press is not forwarded twice. It does not prove the mouse path still works on its own. A `Kursor` that ignored the mouse button entirely would also give exactly 1, because the touch alone accounts for the press.

After that assertion, `Input.touches` is already an empty array. So I only need to set `Input.mousePosition` to `Vector3.zero` and `Input.misDole` to true for one `Motor.Kadar()`, then release for another frame. The counter must then read 2. Today nothing runs that sequence. With the new lines, a `Kursor` that drops mouse presses leaves the counter at 1 and fails, while a correct one moves it from 1 to 2.

The new decay test reuses `UdjiUNivo`, `Motor.Sve<PozadinaKretanje>` and `Domacin.Cekaj` exactly as the neighbouring test does. No setup changes. I make no assumption about a floor value, only that the coefficient after two seconds is below the value after one. No existing assertion is loosened.

@@ -61,6 +61,18 @@
     }
 
     [Fact]
+    public void UbrzanjeBezSkokaOpada()
+    {
+        UdjiUNivo();
+        PozadinaKretanje pozadina = Motor.Sve<PozadinaKretanje>()[0];
+        Domacin.Pritisni("Ubrzaj");
+        Domacin.Cekaj(1);
+        float koeficijent = pozadina.koeficijent;
+        Domacin.Cekaj(1);
+        Assert.True(pozadina.koeficijent < koeficijent);
+    }
+
+    [Fact]
     public void StaraPlocaSePrevlaciKrozKursorIStajeNaMesto()
     {
         GameObject kamera = new GameObject("KursorKamera");
@@ -92,6 +104,13 @@
         (Input.touches, Input.misDole) = (new Touch[0], false);
         Motor.Kadar();
         Assert.Equal(1, brojac.stisnut);
+
+        // A plain mouse press with no touch still reaches the object.
+        (Input.mousePosition, Input.misDole) = (Vector3.zero, true);
+        Motor.Kadar();
+        Input.misDole = false;
+        Motor.Kadar();
+        Assert.Equal(2, brojac.stisnut);
     }
 
     class Brojac : KursorObjekat
